The event pane draws each row's text at a fixed 44 units after its timestamp. Runs longer than about 100 seconds produce timestamps like "123.45s", which are wider than that column, so the timestamp runs into the event text. The text column should start past the widest timestamp actually drawn. Short runs should look the same as they do today.

OnDraw draws each row's timestamp with the format {row.Seconds,5:0.00}s at the left edge, x. It then draws the event text at a hard-coded x + 44f. A comment beside the constants says the 44-unit spacing is chosen so the "five-character timestamp" fits at the 11-point font. That assumption only holds while the number part stays within five characters. The ",5" alignment pads short values but never truncates long ones. A value of 3.2 gives " 3.20s", which is six glyphs in the mono font. A value of 123.45 gives "123.45s", which is seven glyphs. With a mono advance of roughly 0.6 em, that is about 40 units for the first and about 46 for the second. So from 100 seconds on, the last glyphs of the timestamp overlap the start of the event text. A long workflow with approvals in the middle can easily reach that point.

The obvious alternatives are to raise the constant or to clamp the timestamp format. A bigger constant shifts every short run's text right for a case most runs never hit, and it still breaks at 1000 seconds. Clamping or reformatting the timestamp changes what the user sees. Instead, I measure what is actually drawn. Before the row loop, I take the widest timestamp among _rows with font.MeasureText, add a small gap, and never go below the old 44 units. Every row then uses that single text column, so the text stays aligned down the list, not ragged per row. For the typical " 3.20s" case, about 40 units plus a 4-unit gap comes out at or under 44, so short runs probably keep today's layout exactly. For "123.45s", the column becomes about 50 units and the text clears the timestamp.

The timestamp format string now appears in both the measuring loop and the drawing loop. I pull it into one small static method so the two cannot drift apart. AsText uses a different width (",6") for the copied transcript. That is plain text with no column to collide with, so I leave it alone. The existing comment about 44 units sits, oddly, on Pad. I replace it with a comment on the new minimum-column constant that describes the real rule.

Edge cases: with no rows, the measuring loop does nothing and the column stays at the minimum. The streaming line is drawn at x and does not use the text column, so it is unaffected. Measuring iterates _rows once more per draw. That is on the UI thread, like the existing loop, so it needs no lock, in keeping with the note on _gate.

A test should post a row at 123.45 seconds and one at 2.0 seconds, pump, draw onto a recording or bitmap canvas, and check that the event text starts past the measured width of "123.45s". A second test should check that a run with only short timestamps still starts its text at x + 44.

@@ -13,11 +13,13 @@
 /// </summary>
 public sealed class WorkflowEventsPane : Panel
 {
+    private const float Pad = 14f;
     /// <summary>
-    /// Rows are drawn 44 units apart horizontally from the timestamp column, so the five-character
-    /// timestamp fits at this font size.
+    /// The narrowest the timestamp column gets, sized for timestamps under 100 seconds at this font
+    /// size. Wider timestamps push the event text right to the widest one plus the gap.
     /// </summary>
-    private const float Pad = 14f;
+    private const float MinTimestampColumn = 44f;
+    private const float TimestampGap = 4f;
     private const float RowHeight = 21f;
     private const float FontSize = 11f;
 
@@ -119,6 +121,9 @@
         base.Layout();
     }
 
+    /// <summary>The since-run-start timestamp as drawn in front of each row.</summary>
+    private static string Stamp(WorkflowEventRow row) => $"{row.Seconds,5:0.00}s";
+
     protected override void OnDraw(SKCanvas canvas)
     {
         base.OnDraw(canvas);
@@ -130,14 +135,20 @@
         float y = Bounds.Top + Pad + 30;
         SKFontMetrics metrics = font.Metrics;
 
+        // The text column starts past the widest timestamp actually drawn, so a run past 100
+        // seconds pushes every row's text right instead of drawing its timestamp into it.
+        float textX = x + MinTimestampColumn;
+        foreach (WorkflowEventRow row in _rows)
+            textX = Math.Max(textX, x + font.MeasureText(Stamp(row)) + TimestampGap);
+
         foreach (WorkflowEventRow row in _rows)
         {
             // Ascent is negative, so this centres the glyphs vertically in the 21-unit row.
             float baseline = y + RowHeight / 2f - (metrics.Ascent + metrics.Descent) / 2f;
             paint.Color = theme.Color.TextMuted;
-            canvas.DrawText($"{row.Seconds,5:0.00}s", x, baseline, SKTextAlign.Left, font, paint);
+            canvas.DrawText(Stamp(row), x, baseline, SKTextAlign.Left, font, paint);
             paint.Color = ToneColor(row.Tone, theme);
-            canvas.DrawText(row.Text, x + 44f, baseline, SKTextAlign.Left, font, paint);
+            canvas.DrawText(row.Text, textX, baseline, SKTextAlign.Left, font, paint);
             y += RowHeight;
         }
 
